When a surface is converted with JoinPath set, translucent pixels are always flattened onto white. Someone rendering for a grey, dark or tinted page gets pale fringes around soft edges, and white blocks where the page was fully transparent. Alpha is already gone by then, so it cannot be corrected afterwards. Let the code that owns a surface choose the opaque color that flattening uses, with white staying the default so that existing output is byte for byte the same. A compatible surface created from another should use the same color as its source.

ConvertFromRgba brings each pixel into alpha, red, green, blue order and then, if JoinPath is set, removes transparency. That second step has white built into it twice. A pixel with alpha 0 gets 255 written to all four bytes, and a pixel with alpha between 1 and 254 is mixed with a term computed as (256 - a) * 255. That single term is shared by red, green and blue, which only works because white has the same value in every channel.

The limitation matters because flattening is lossy. Every pixel that goes through it ends with alpha 255, so whoever receives the result can no longer tell a white pixel from one that was transparent. If the image is then placed on a dark or tinted background, antialiased edges keep their white contribution and show as a halo. The choice of color therefore has to be made before the conversion runs, and the surface doing the flattening is the natural owner of that choice.

I want three byte fields on the surface, one per channel, each starting at 255, and one internal method, SetFlattenColor, that sets them together. Bytes suit this class better than a color structure: the bitmap is a byte array, and the blend reads and writes single channels. The method takes no alpha, because flattening promises an opaque result and a translucent backing would contradict that. Setting all three channels in one call also avoids a half-changed color.

One alternative is to add the color as parameters of ConvertFromRgba, but that method is an override, so its signature is fixed by the base class and by whatever calls it through that type. Another is to leave JoinPath off and let the consumer do the compositing, but that pushes a per-pixel loop onto every consumer, when this one already visits each pixel with its alpha at hand. State on the surface with a white default disturbs nothing that exists.

Because the backing may now differ per channel, the shared term has to go. I prefer a small static helper, FlattenChannel, that takes the alpha, the pixel's channel value and the backing value and returns (alpha * channel + (256 - alpha) * backing) >> 8. The three calls then differ only in the byte they address and the field they use, and the worked example in the comment moves to the helper, next to the formula it explains. The r, g and b locals lose their purpose, so only a remains.

Take a pixel with alpha 128 and a channel value of 100. Today it becomes (12800 + 32640) >> 8, which is 177. With the default backing of 255 the helper computes the same sum and also gives 177. With a backing of 200 it gives (12800 + 25600) >> 8, which is 150, and with a backing of 0 it gives 12800 >> 8, which is 50. On a black page that last value is the right half-strength tone, where 177 is the halo.

Now take a fully transparent pixel whose red, green and blue happen to be 10, 20 and 30. Today it ends as 255, 255, 255, 255. With a flatten color of 200, 0, 0 it ends as 255, 200, 0, 0 in the alpha-first order, and with the default it is still four bytes of 255. I keep the separate branch for alpha 0. The formula would reach the same answer, since 256 * backing shifted right by 8 is the backing itself, but the branch avoids the multiplications on empty areas, which are probably common on a page.

The arithmetic stays within range. The two weights always sum to 256, so the largest possible sum is 256 * 255, or 65280, and that shifts down to 255; the cast to byte cannot wrap. A channel that already equals the backing keeps its value at every alpha. Pixels with alpha 255 skip the block entirely, so the chosen color never touches opaque content. One consequence belongs in the comment: setting the color after a flattening conversion does not recolor pixels that were flattened before, because they are opaque by then.

CreateCompatibleSurface also needs attention. It constructs a fresh surface, which would start with white again, so a region rendered separately could be flattened onto a different color from its parent and leave a visible rectangle. I pass the color on right after construction and before the dataCopied check, so it applies whether or not the pixels are copied. For a source that never had a color set this passes 255 three times and changes nothing. The header comment says that flattening is onto white, so it has to be reworded too.

Tests should first pin the default: alpha 0, 128 and 255 pixels converted with JoinPath set and no color chosen must give today's bytes. Then a color with three distinct channels, such as 200, 100, 0, should be checked at alpha 0 and 128, since distinct values catch a swapped channel that grey would hide. A conversion with JoinPath off should ignore the color and leave alpha alone. Finally, a compatible surface made from a colored one should flatten onto the same color, with dataCopied both true and false.

@@ -2,9 +2,10 @@
  * Implements a color surface backed by one flat byte array of four bytes per pixel, held in the
  * order alpha, red, green, blue once ConvertFromRgba has run. SplitDomain sizes and allocates the
  * array. ConvertFromRgba reorders bytes from red, green, blue, alpha and, when JoinPath is set,
- * flattens translucent pixels onto white. DisposeDisk and ReadProcessedImageLine both put rows
- * back into red, green, blue, alpha order as they copy them out. CreateCompatibleSurface copies a
- * sub-rectangle into a new surface.
+ * flattens translucent pixels onto an opaque color, which is white unless SetFlattenColor has
+ * chosen another. DisposeDisk and ReadProcessedImageLine both put rows back into red, green, blue,
+ * alpha order as they copy them out. CreateCompatibleSurface copies a sub-rectangle into a new
+ * surface, which also takes over the flatten color.
  */
 namespace MivaFen.Render.Win
 {
@@ -17,6 +18,11 @@
 
   internal class WindowFactory : PdfByteRenderingSurface
   {
+    // The opaque color that translucent pixels are flattened onto when JoinPath is set.
+    private byte flattenRed = 255;
+    private byte flattenGreen = 255;
+    private byte flattenBlue = 255;
+
     internal WindowFactory(int width, int height)
       : this(0, 0, width, height)
     {
@@ -54,6 +60,23 @@
       }
     }
 
+    internal void SetFlattenColor(byte r, byte g, byte b)
+    {
+      // Takes effect at the next ConvertFromRgba. Pixels that were flattened earlier are already
+      // opaque and keep their color.
+      this.flattenRed = r;
+      this.flattenGreen = g;
+      this.flattenBlue = b;
+    }
+
+    private static byte FlattenChannel(byte alpha, byte channel, byte backing)
+    {
+      // The weights alpha and 256 - alpha add up to 256, so the result always fits in a byte. For
+      // example, alpha = 128 and channel = 100 give (12800 + 32640) >> 8 = 177 on a backing of 255
+      // and 12800 >> 8 = 50 on a backing of 0.
+      return (byte)((alpha * channel + (256 - alpha) * backing) >> 8);
+    }
+
     public override void ConvertFromRgba()
     {
       byte swap;
@@ -69,32 +92,27 @@
 
       if (this.JoinPath)
       {
-        byte r, g, b, a;
+        byte a;
         for (int i = 0; i < this.bitmap.Length; i += 4)
         {
           a = this.bitmap[i];
           if (a < 255)
           {
-            // Fully transparent pixels become opaque white.
+            // Fully transparent pixels become exactly the flatten color.
             if (a == 0)
             {
-              this.bitmap[i] = this.bitmap[i + 1] = this.bitmap[i + 2] = this.bitmap[i + 3] = 255;
+              this.bitmap[i] = 255;
+              this.bitmap[i + 1] = this.flattenRed;
+              this.bitmap[i + 2] = this.flattenGreen;
+              this.bitmap[i + 3] = this.flattenBlue;
             }
             else
             {
-              r = this.bitmap[i + 1];
-              g = this.bitmap[i + 2];
-              b = this.bitmap[i + 3];
-              // Each channel becomes (a * c + (256 - a) * 255) >> 8, and alpha becomes 255. For
-              // example, a = 128 and c = 100 give (12800 + 32640) >> 8 = 177.
-              int alpha = ((256 - a) * 255);
-              r = (byte)((a * r + alpha) >> 8);
-              g = (byte)((a * g + alpha) >> 8);
-              b = (byte)((a * b + alpha) >> 8);
+              // Each channel is mixed with its own part of the flatten color; alpha becomes 255.
               this.bitmap[i] = 255;
-              this.bitmap[i + 1] = r;
-              this.bitmap[i + 2] = g;
-              this.bitmap[i + 3] = b;
+              this.bitmap[i + 1] = FlattenChannel(a, this.bitmap[i + 1], this.flattenRed);
+              this.bitmap[i + 2] = FlattenChannel(a, this.bitmap[i + 2], this.flattenGreen);
+              this.bitmap[i + 3] = FlattenChannel(a, this.bitmap[i + 3], this.flattenBlue);
             }
           }
         }
@@ -105,6 +123,8 @@
     public override PdfRenderingSurface CreateCompatibleSurface(int left, int top, int right, int bottom, bool dataCopied)
     {
       WindowFactory surface = new WindowFactory(left, top, right, bottom);
+      // Both surfaces must flatten onto the same color, or the region would stand out.
+      surface.SetFlattenColor(this.flattenRed, this.flattenGreen, this.flattenBlue);
       if (dataCopied)
       {
         for (int i = 0; i < bottom; i++)
